RunningPane reports its minimum and maximum height straight from the controls' own limits, yet a pane's height also covers the caption and tab space above the control. At its reported minimum, a captioned pane therefore leaves its control too short, and at its reported maximum the control never reaches its full size. Make both height limits describe the whole pane, so that even a small control limit is honoured in full and the near-minimum height check reacts accordingly. Panes whose controls set no height limit, and all width limits, must report what they report today.

A running pane has two heights. The logical one is what ProcessHeightUpdate stores in OldHeight, and it includes the pixels reserved above the control. The other is the height of the control itself, which is whatever remains once that reserve is taken off. The reserve is 20 when the pane holds several items, plus GetCaptionCY when the owner is in layout mode or the caption is shown.

GetMinimumHeight and GetMaximumHeight mix the two. They walk WindowList, read MinimumHeight or MaximumHeight from each ISizeConstraint, and return the strictest value as it stands. Those values are a control's demands about itself, while the result is treated as a limit on the pane: the comment in IsCloseToMinHeight compares it directly with Height. The reserve never enters the sum.

A single captioned item shows the cost. With an owner caption height of 30, GetCaptionCY gives 30 - 2 = 28, so 28 pixels are reserved. If the control asks for at least 150, the present GetMinimumHeight answers 150. A pane shrunk to 150 leaves the control 122, well under what it asked for. With the reserve included the answer is 178, and at 178 the control gets exactly 150.

The maximum fails the other way. A control that accepts up to 200 makes the present GetMaximumHeight return 200, so the pane stops growing while the control stands at 172. The right answer is 228. This one is less harmful than the minimum, since nothing is squeezed, but it comes from the same mistake and belongs with the same correction.

Tabbed panes have it worse, because they reserve more. For two items under the same owner, GetCaptionCY gives 30 / 1.5 = 20, and the further 20 for several items brings the reserve to 40. Controls asking for 50 and 80 yield 80 today and should yield 120. The reserve is shared by every tab, so picking the strictest control first and then adding the reserve once gives the same result as adding it to each control, with less work.

The near-minimum check follows from this without any new arithmetic. For the 150 control at a pane height of 165, it weighs 165 - 10 = 155 against 150 and answers false, although the control is already down to 137. Against 178 it answers true. Its worked example uses 150 as the limit the pane height is held to, so that comment has to be rewritten with a caption in it, or it would teach the old reading.

I could instead correct the comparison only where limits are consumed, by subtracting the reserve from Height in IsCloseToMinHeight. That mends one reader and leaves the two public methods wrong for everyone else. The comment on GetMaximumHeight says it is used to limit horizontal splitter sizing, so code that drags splitters probably takes these numbers as pane heights, and the correction has to sit in the methods that hand them out.

To add the reserve I need it without side effects. At present it is worked out inside ProcessTopUpdate and again inside ProcessHeightUpdate, and both also write to OldY or OldHeight. Asking for a limit must not alter the stored rectangle, so neither can be called from GetMinimumHeight. I move the sum into GetCaptionSpace, which only reads, and let both update methods store their value and return it. They give back the same number as before, and limits and placement can no longer disagree about the reserve.

The four limit methods each carry their own copy of the same walk, differing only in the property read and the direction of the comparison. Since the two height methods must now separate what the controls ask for from what the pane needs, I put the walks into GetControlMinimum and GetControlMaximum, each taking the axis. I keep the order of compare first, cast second, because the cast to int suggests the limits may be of a wider type, and a maximum too large for an int should be rejected by the comparison before any cast happens.

A pane with no height limit needs care. Adding the reserve blindly would turn the floor of 20 into 48 for a captioned pane nobody has constrained, and would push MaxInt above its own value. GetControlMinimum returns 0 when no control asks for anything, and GetMinimumHeight then answers MinimumSize as it does now. GetMaximumHeight returns MaxInt untouched in the matching case. This also keeps the equality test in IsCloseToMinHeight meaningful, since an unconstrained pane still yields exactly 20.

Small limits do change, and rightly so. A control asking for 10 is swallowed by the floor today: the method returns 20 and the near-minimum check regards the pane as free. Under a 28 pixel caption, a pane of 20 has no room for the control at all. The new answer is 38, which differs from MinimumSize, so the check starts to count that limit. With no reserve the same control still yields 20 and is still regarded as free.

Widths stay as they are. The reserve lies above the control and takes nothing from its sides, so the control's width limit is the pane's width limit. GetMinimumWidth keeps the floor of 20 and GetMaximumWidth keeps MaxInt for no limit; they only read through the shared walks. I say so in the comments, because otherwise the difference between the axes looks like an oversight.

Two consequences deserve mention. The limits now move when layout mode is switched or a caption is turned off, because the reserve is read at the moment of asking; that is intended, but code that stores a limit across such a switch would hold a stale one, which still has to be checked. Also, one tab's minimum may exceed another tab's maximum. Both ends move by the same reserve, so the conflict is as large as before, and I leave it alone.

A test should pin the single captioned item at 178 and 228 for limits of 150 and 200 with an owner caption height of 30, and two tabs at 120 for minimums of 50 and 80. It should also hold an unlimited pane at 20 and MaxInt with the caption showing, a pane with no reserve at the bare control limits, and widths that ignore the caption. Finally, it should check that reading a limit leaves OldY and OldHeight alone, and that the near-minimum check turns true at 165 for the 150 control.

@@ -3,7 +3,8 @@
  * controls on screen. SplitterPane describes one named item: its caption style, where it sits
  * relative to other items, and its saved size and icon. RunningPane groups one or more item names
  * shown together in one area, keeps its logical rectangle in OldX/OldY/OldWidth/OldHeight, and
- * places the visible control below any caption space. It resolves names through Owner, so Init
+ * places the visible control below any caption space. Its height limits include that space, so
+ * they can be compared with Height directly. It resolves names through Owner, so Init
  * must run before the sizing, caption or icon members are used. The margin classes list the
  * running panes on either side of a margin, and DraggedControl carries one object through drag and
  * drop.
@@ -229,9 +230,10 @@
 		// If control height is close to minimum, we disable sizing grip on bottom CaptionBar
 		public bool IsCloseToMinHeight()
 		{
-			// Example: if the largest control minimum is 150 and Height is 155, then 155 - 10 =
-			// 145 is below 150, so this returns true. A minimum equal to MinimumSize means no
-			// control constrains the pane, so it returns false.
+			// Example: a control minimum of 150 under 28 pixels of caption space makes the pane
+			// minimum 178. At Height 185, 185 - 10 = 175 is below 178, so this returns true. A
+			// minimum equal to MinimumSize means no control asks for more than the floor, so it
+			// returns false.
 			int minHeight=GetMinimumHeight();
 
 			// We do it on a per-item basis, so different panes will return different values
@@ -248,7 +250,8 @@
 		// Same, but vertical track bar
 		public bool IsCloseToMinWidth()
 		{
-			// Same rule as IsCloseToMinHeight, with the 10 pixel margin applied to Width.
+			// Same rule as IsCloseToMinHeight, with the 10 pixel margin applied to Width. Caption
+			// space lies above the control, so it plays no part here.
 			int minWidth=GetMinimumWidth();
 
 			// We do it on a per-item basis, so different panes will return different values
@@ -265,73 +268,97 @@
 		// enough room to move anything around
 		public int GetMinimumHeight()
 		{
-			// Takes the largest MinimumHeight of the pane's controls and skips -1 (no limit) and
-			// controls without ISizeConstraint. Example: minimums 50, -1 and 80 give 80. If every
-			// control returns -1, the result is the floor of 20.
-			int minHeight=0;
-			foreach (string control in WindowList)
-			{
-				ISizeConstraint constraintObj=Owner.ControlList[control] as ISizeConstraint;
-
-				// Valid?  Is it less than current min height?
-				if ((constraintObj!=null) && (constraintObj.MinimumHeight!=-1) &&
-					(constraintObj.MinimumHeight>minHeight))
-					minHeight=(int)constraintObj.MinimumHeight;
-			}
-			return Math.Max(MinimumSize,minHeight);
+			// The result is a height for the whole pane, so the caption space is added to what the
+			// controls ask for. Example: minimums 50, -1 and 80 with 40 pixels reserved give 120.
+			int minHeight=GetControlMinimum(true);
+
+			// No control limits the height, so only the floor of 20 applies
+			if (minHeight==0) return MinimumSize;
+
+			return Math.Max(MinimumSize,minHeight+GetCaptionSpace());
 		}
 
 		public int GetMinimumWidth()
 		{
-			// Takes the largest MinimumWidth the same way, never less than MinimumSize.
-			int minWidth=0;
-			foreach (string control in WindowList)
-			{
-				ISizeConstraint constraintObj=Owner.ControlList[control] as ISizeConstraint;
-
-				// Valid?  Is it less than current min Width?
-				if ((constraintObj!=null) && (constraintObj.MinimumWidth!=-1) &&
-					(constraintObj.MinimumWidth>minWidth))
-					minWidth=(int)constraintObj.MinimumWidth;
-			}
-			return Math.Max(MinimumSize,minWidth);
-		}
-
-
-
-		// This returns the maximumm height any control within a pane can be.  Used to limit horizontal splitter sizing
+			// The caption takes nothing from the width, so the control limit is the pane limit,
+			// never less than MinimumSize.
+			return Math.Max(MinimumSize,GetControlMinimum(false));
+		}
+
+
+
+		// This returns the maximum height the pane can be, caption space included, before one of its
+		// controls grows past its own limit.  Used to limit horizontal splitter sizing
 		public int GetMaximumHeight()
 		{
-			// Takes the smallest MaximumHeight that is not -1. With no limits it returns MaxInt,
-			// so callers can always compare against a number.
-			int maxHeight=MaxInt;
-			foreach (string control in WindowList)
-			{
-				ISizeConstraint constraintObj=Owner.ControlList[control] as ISizeConstraint;
-
-				// Valid?  Is it less than current max height?
-				if ((constraintObj!=null) && (constraintObj.MaximumHeight!=-1) &&
-					(constraintObj.MaximumHeight<maxHeight))
-					maxHeight=(int)constraintObj.MaximumHeight;
-			}
-			return maxHeight;
+			int maxHeight=GetControlMaximum(true);
+
+			// With no limits it returns MaxInt, so callers can always compare against a number.
+			if (maxHeight==MaxInt) return MaxInt;
+
+			// Example: a control maximum of 200 with 28 pixels reserved gives 228.
+			return maxHeight+GetCaptionSpace();
 		}
 
 		// Limit width
 		public int GetMaximumWidth()
 		{
-			// Takes the smallest MaximumWidth that is not -1, or MaxInt when no control sets one.
-			int maxWidth=MaxInt;
+			// As with the minimum, the caption plays no part. MaxInt means no control sets a limit.
+			return GetControlMaximum(false);
+		}
+
+		/// <summary>
+		/// Returns the largest minimum the pane's controls ask for, as a height when vertical is
+		/// true and as a width otherwise. It is the size of the control alone, without caption
+		/// space. Limits of -1 and controls without ISizeConstraint are skipped, and 0 means that
+		/// no control sets a limit.
+		/// </summary>
+		private int GetControlMinimum(bool vertical)
+		{
+			int min=0;
 			foreach (string control in WindowList)
 			{
 				ISizeConstraint constraintObj=Owner.ControlList[control] as ISizeConstraint;
-
-				// Valid?  Is it less than current max width?
-				if ((constraintObj!=null) && (constraintObj.MaximumWidth!=-1) &&
-					(constraintObj.MaximumWidth<maxWidth))
-					maxWidth=(int)constraintObj.MaximumWidth;
-			}
-			return maxWidth;
+				if (constraintObj==null) continue;
+
+				if (vertical)
+				{
+					if ((constraintObj.MinimumHeight!=-1) && (constraintObj.MinimumHeight>min))
+						min=(int)constraintObj.MinimumHeight;
+				}
+				else
+				{
+					if ((constraintObj.MinimumWidth!=-1) && (constraintObj.MinimumWidth>min))
+						min=(int)constraintObj.MinimumWidth;
+				}
+			}
+			return min;
+		}
+
+		/// <summary>
+		/// Returns the smallest maximum the pane's controls allow, measured and skipped the same
+		/// way as in GetControlMinimum. MaxInt means that no control sets a limit.
+		/// </summary>
+		private int GetControlMaximum(bool vertical)
+		{
+			int max=MaxInt;
+			foreach (string control in WindowList)
+			{
+				ISizeConstraint constraintObj=Owner.ControlList[control] as ISizeConstraint;
+				if (constraintObj==null) continue;
+
+				if (vertical)
+				{
+					if ((constraintObj.MaximumHeight!=-1) && (constraintObj.MaximumHeight<max))
+						max=(int)constraintObj.MaximumHeight;
+				}
+				else
+				{
+					if ((constraintObj.MaximumWidth!=-1) && (constraintObj.MaximumWidth<max))
+						max=(int)constraintObj.MaximumWidth;
+				}
+			}
+			return max;
 		}
 
 		public void ReplaceNames(Hashtable namesLookup)
@@ -584,25 +611,15 @@
 			return (int)(Owner.GetCaptionCY()/1.5);
 		}
 
-
-		internal void ProcessLeftUpdate(int val)
-		{
-			OldX=val;
-		}
-
-		/// <summary>
-		/// Records the logical top and returns the pixels reserved above the control. This is 20
-		/// when the pane holds several items, plus the caption height when the owner is in layout
-		/// mode or the caption is shown. Example: two items, owner caption height 30, gives 20 + 20
-		/// = 40.
-		/// </summary>
-		internal int ProcessTopUpdate(int val)
-		{
-
-			OldY=val;
-
+		/// <summary>
+		/// Returns the pixels reserved above the control and changes nothing. This is 20 when the
+		/// pane holds several items, plus the caption height when the owner is in layout mode or
+		/// the caption is shown. Example: two items, owner caption height 30, gives 20 + 20 = 40.
+		/// </summary>
+		private int GetCaptionSpace()
+		{
 			int caption=0;
-			if (Multiple) 
+			if (Multiple)
 				caption=20;
 
 			if (Owner.LayoutMode || ShowCaption)
@@ -610,6 +627,22 @@
 			return caption;
 		}
 
+
+		internal void ProcessLeftUpdate(int val)
+		{
+			OldX=val;
+		}
+
+		/// <summary>
+		/// Records the logical top and returns the pixels reserved above the control, as given by
+		/// GetCaptionSpace.
+		/// </summary>
+		internal int ProcessTopUpdate(int val)
+		{
+			OldY=val;
+			return GetCaptionSpace();
+		}
+
 		
 		internal void ProcessWidthUpdate(int val)
 		{
@@ -623,14 +656,7 @@
 		internal int ProcessHeightUpdate(int val)
 		{
 			OldHeight=val;
-
-			int caption=0;
-			if (Multiple) 
-				caption=20;
-
-			if (Owner.LayoutMode || ShowCaption)
-				caption+=GetCaptionCY();
-			return caption;
+			return GetCaptionSpace();
 		}
 
 
